The name checks used by the import dialog's parameter page only answer yes or no. When a namespace name or the optional name is rejected, the dialog has nothing to tell the user beyond "invalid". The user has to guess whether the name is blank, starts with a digit, or contains a character such as '-', a space or 'ä', and where that character is. The helpers should also be able to explain a rejection in a short, readable sentence. The existing yes/no answers must stay exactly as they are, for every input, so current callers and tests keep working.

Today there are two boolean helpers, IsValidNamespaceName and IsValidOptionalName. Each runs three checks in turn. The first is string.IsNullOrWhiteSpace. The second is a regex for a leading digit, @"^\d+". The third is a regex for any character outside [a-zA-Z0-9_], "[^a-zA-Z0-9_]+". The only difference is the first check: the namespace variant returns false for a blank name and the optional variant returns true. Both methods collapse the three possible reasons for rejection into a single false. The parameter page tests the namespace fields and the dummy name with if (!Utils.IsValidNamespaceName(...)) and if (!Utils.IsValidOptionalName(...)), so all it can do is report a generic failure.

What is missing is a way to ask why a name fails. The knowledge already sits in these helpers, because they decide which rule trips first. So the helpers are the right place to produce the explanation. Rebuilding the rules in the view would create a third copy of the same regexes, next to the two that are already duplicated here.

I want a function that returns null for a valid name and otherwise a message, plus a matching variant for the optional name. The boolean methods then become thin wrappers: IsValidNamespaceName is "the error is null", and IsValidOptionalName is "the optional error is null". With this shape there is only one implementation of the rules. The duplicated bodies disappear, and the yes/no answer and the explanation cannot drift apart, because the boolean is derived from the message.

I considered the opposite direction: keep the boolean bodies and write a separate message function beside them. I reject it. It would leave three copies of the checks, and the first edit to one of them would make the dialog accept a name while showing an error, or the other way round.

The message function keeps the order of the current checks. A null, empty or whitespace-only name gets "The name must not be empty or blank." A leading digit gets "The name must not start with a digit." Otherwise I use Regex.Match with the invalid-character class to find the first offending character. I report that character and its one-based position, followed by the sentence that only ASCII letters, digits and underscore are allowed. If nothing matches, the result is null. The optional variant returns null for a blank name and otherwise delegates to the namespace variant. That is exactly the relationship the current comment in IsValidOptionalName describes, so that comment stays true and stays in place.

The character class moves into a private constant, invalidNameCharacterPattern. The check is then written once and named. I drop the trailing + from both patterns. For IsMatch, "^\d" and "^\d+" accept exactly the same inputs. For the invalid-character class, a single-character match is what I want, so that Match.Value is exactly the one bad character and Match.Index is its position. The boolean results therefore do not change: each pattern finds a match precisely when the old one did.

Two examples compare the old and new behaviour. For "a-b", the old IsValidNamespaceName passes the blank and leading-digit checks. The invalid-character regex then matches the "-", so it returns false. With the new code the error function finds "-" at index 1 and returns "The name contains the invalid character '-' at position 2. Only ASCII letters, digits and underscore are allowed.", so IsValidNamespaceName still returns false. For "1Can", the old code stops at the leading-digit regex and returns false. The new error function also stops there, with the start-with-digit message. "Can_1" gives true before and null afterwards, so still true. For the empty string, IsValidNamespaceName stays false and IsValidOptionalName stays true, now with the blank message in the first case and null in the second.

Some edge cases need care. First, .NET's \d matches Unicode decimal digits, not only 0 to 9. A name starting with, say, an Arabic-Indic digit is reported as "must not start with a digit" rather than as an invalid character. The old code also stopped at that check, so the order of checks is preserved. Second, a name such as "1-a" reports the leading digit, not the dash, which again matches the old order. Third, the position counts UTF-16 code units. A character outside the Basic Multilingual Plane therefore shows up as half a surrogate pair at its first unit. That is rare enough in names typed into this dialog that I accept it. Fourth, a name with only a leading or trailing space, like " a", is not blank, so it reports the space at position 1.

The file header says the two name helpers "differ only in whether a blank name passes". Once there are also message-returning variants, that sentence is no longer complete, so I reword it to mention both forms. The XML doc on IsValidNamespaceName lists examples that all still hold, so it can stay. The grid helper is untouched. Every existing call, including the five checks on the parameter page and the assertions comparing both booleans against expected values, compiles unchanged and gets the same result. Wiring the messages into the parameter page is a separate step in that view and probably only means replacing its generic text.

Tests should pin down two things. First, for a table of inputs — null, "", "  ", "Can_1", "_x", "1Can", "a-b", "ä", " a" — both booleans keep their current values. Second, the error functions return null exactly when the corresponding boolean is true. Beyond that, I would assert the specific messages for one blank, one leading-digit and one invalid-character case, including the reported position 2 for "a-b". I would also check that the optional variant returns null for whitespace-only input.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the import dialog. One applies a fixed appearance and behaviour to a
- * DevExpress GridView. The other two check identifier-style names and differ only in whether a
- * blank name passes.
+ * DevExpress GridView. The others check identifier-style names, either as a plain yes or no or
+ * with a message that says why a name is rejected, and differ only in whether a blank name passes.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -15,6 +15,11 @@
         /// Light grey shared by the fixed, horizontal and vertical grid lines.
         /// </summary>
         private static Color gridLineColor = Color.FromArgb(235, 235, 235);
+
+        /// <summary>
+        /// Matches a single character that is not allowed in a name.
+        /// </summary>
+        private const string invalidNameCharacterPattern = "[^a-zA-Z0-9_]";
 
         /// <summary>
         /// Only assigns settings and keeps no state, so calling it again on the same grid reapplies
@@ -64,29 +69,47 @@
         /// </summary>
         public static bool IsValidNamespaceName(string name)
         {
+            return GetNamespaceNameError(name) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the name passes IsValidNamespaceName, otherwise a message that says
+        /// why it is rejected and, for a bad character, which one and at which position.
+        /// </summary>
+        public static string GetNamespaceNameError(string name)
+        {
             if (string.IsNullOrWhiteSpace(name))
-                return false;
+                return "The name must not be empty or blank.";
 
             // check if the first character is no number
-            if (Regex.IsMatch(name, @"^\d+"))
-                return false;
+            if (Regex.IsMatch(name, @"^\d"))
+                return "The name must not start with a digit.";
 
-            // check for invalid characters
-            return !Regex.IsMatch(name, "[^a-zA-Z0-9_]+");
+            // check for invalid characters and report the first one found
+            Match invalid = Regex.Match(name, invalidNameCharacterPattern);
+            if (invalid.Success)
+                return string.Format("The name contains the invalid character '{0}' at position {1}. Only ASCII letters, digits and underscore are allowed.", invalid.Value, invalid.Index + 1);
+
+            return null;
         }
+
         public static bool IsValidOptionalName(string name)
+        {
+            return GetOptionalNameError(name) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the name passes IsValidOptionalName, otherwise the same message as
+        /// GetNamespaceNameError.
+        /// </summary>
+        public static string GetOptionalNameError(string name)
         {
             // A null, empty or whitespace-only name counts as valid here; otherwise the rules of
             // IsValidNamespaceName apply.
             if (string.IsNullOrWhiteSpace(name))
-                return true;
+                return null;
 
-            // check if the first character is no number
-            if (Regex.IsMatch(name, @"^\d+"))
-                return false;
-
-            // check for invalid characters
-            return !Regex.IsMatch(name, "[^a-zA-Z0-9_]+");
+            return GetNamespaceNameError(name);
         }
     }
 }
